The toolkit can turn bitmap notation into byte buffers, but it cannot go the other way. When a buffer built for a display, a servo or a radio frame needs inspecting, or a test compares frames and fails, all anyone has is raw bytes. Reading those means working backwards through the inverted polarity and the least-significant-first order by hand. I want the reverse conversion: a byte buffer rendered back as bitmap notation, optionally trimmed to a given number of characters so the padding can be left off. It must follow exactly the same layout rules as the existing conversion, so the two always agree.

GetBytes packs a string of characters into bytes, eight characters per byte. Within each group the first character lands in bit 0 and the eighth in bit 7. The polarity is inverted: a '1' leaves its bit clear, and any other character sets it. So "10000000" becomes 0xFE. Before packing, a short final group is padded with the last character of the string, so "101" is packed as "10111111", which gives 0x02. Nothing turns a byte buffer back into that notation.

That gap matters wherever a buffer has to be understood rather than just sent. The tests compare pulse buffers with SequenceEqual, and frame buffers with Assert.Equal, against GetBytes results. When such a comparison fails, the report holds bytes like 0xFE or 0x02, and a reader has to redo the inversion and bit order by hand. The servo and radio code builds its buffers the same way. Rendering any of those buffers as '1'/'0' text would make them readable directly.

I will add a public static GetBitmap(byte[] bytes, int length = -1) next to GetBytes. It walks bit positions in the same order GetBytes fills them: bit i of the notation is bit i % 8 of byte i / 8. It writes '1' for a cleared bit and '0' for a set bit. With the default length it returns every bit, eight characters per byte. A non-negative length returns only that many characters, which lets a caller cut off the padding GetBytes added. A length beyond the bits the buffer holds throws ArgumentOutOfRangeException naming "length", rather than indexing past the end of the array. ArgumentOutOfRangeException comes from System, which is already imported, and StringBuilder is already in use, so no new import is needed.

The main risk with a reverse conversion is drift. If GetBytes and GetBitmap each hard-code the polarity, one could later change and the other not. GetBytes currently spells out the rule eight times, once per bit, with a literal mask each time. I will pull the rule into a small private IsClear(char) that returns true for '1', and collapse the eight lines into a loop over b from 0 to 7 that ORs in 1 << b unless IsClear holds. The masks 0x01 through 0x80 are exactly 1 << 0 through 1 << 7, so GetBytes produces the same bytes as before. The existing comment above those lines still describes the behaviour correctly and can stay. I considered leaving the unrolled lines alone and just writing GetBitmap. That would keep GetBytes untouched, but the polarity would then live in two unconnected places, which is the drift I want to avoid.

I will also add a sentence to the class summary and to the GetBytes summary pointing at the reverse direction, so someone reading either finds the other.

Round-tripping has limits that belong in the doc comment. GetBitmap only ever emits '1' and '0', while GetBytes accepts any character and treats everything except '1' as a set bit. So a notation like "000000000xxxS" comes back with its 'x' and 'S' characters as '0'. That is the faithful meaning of those bits, just not the original spelling. Also, when GetBytes is called with optimize true (its default), Optimize drops a leading '1' and a trailing '0' from each eight-character group. The resulting bytes are then a different bitmap from the one passed in, and GetBitmap shows the packed result, not the caller's input. The guarantee I can state is the byte direction: GetBytes(GetBitmap(b), false) reproduces b for any buffer, because a full eight-per-byte string needs no padding and every character maps back to its own bit.

Two examples, under the present code and the new code. GetBytes("10000000", false) gives 0xFE today and still does. GetBitmap(new byte[] { 0xFE }) gives "10000000": bit 0 is clear so it reads '1', and bits 1 to 7 are set so they read '0'. GetBytes("101", false) pads to "10111111" and gives 0x02 today and still does. GetBitmap(new byte[] { 0x02 }) gives "10111111", and GetBitmap(new byte[] { 0x02 }, 3) gives "101". For the optimized path: GetBytes(new string('1', 8)) first optimizes to "1111111", seven characters, because only the leading '1' is dropped and the trailing '1' stays. It then pads back to "11111111" and gives 0x00. GetBitmap of that buffer is "11111111".

Edge cases: an empty buffer with the default length gives an empty string, and length 0 on any buffer gives an empty string. A length equal to 8 * bytes.Length is allowed, and one more is not. Any negative length counts as "use the whole buffer", since -1 is the documented default and other negatives have no better meaning. I am not adding a null check. Passing null fails at bytes.Length just as GetBytes fails on a null string, which keeps the two consistent.

A test should pin down four things. First, the 0xFE and 0x02 cases above. Second, the trimmed form "101". Third, the exception for a length of 8 * bytes.Length + 1. Fourth, a round trip over all 256 single-byte values through GetBitmap and GetBytes with optimize false. The existing tests' GetBytes comparisons keep passing unchanged, because the collapsed loop sets exactly the masks it set before, which is the check that the shared polarity rule did not alter packing.

@@ -4,14 +4,15 @@
 namespace WeltaNor.Toolkit
 {
 	/// <summary>
-	/// Utility class to manage buffers of bytes for our displays.
+	/// Utility class to manage buffers of bytes for our displays. Converts bitmap notation to
+	/// byte buffers, and byte buffers back to bitmap notation.
 	/// </summary>
 	class BitFiddle
 	{
 		#region Byte bitmap utilities
 
 		/// <summary>
-		/// Convert a byte bitmap notation.
+		/// Convert a byte bitmap notation. The reverse conversion is <see cref="GetBitmap"/>.
 		/// </summary>
 		public static byte[] GetBytes(string bitmap, bool optimize = true)
 		{
@@ -38,17 +39,38 @@
 				bytes[j] = 0;
 				// Bits are inverted and least significant first: '1' clears a bit and any other
 				// character sets it. "10000000" gives 0xFE.
-				bytes[j] |= (byte) (bitmap[i + 0].Equals('1') ? 0x00 : 0x01);
-				bytes[j] |= (byte) (bitmap[i + 1].Equals('1') ? 0x00 : 0x02);
-				bytes[j] |= (byte) (bitmap[i + 2].Equals('1') ? 0x00 : 0x04);
-				bytes[j] |= (byte) (bitmap[i + 3].Equals('1') ? 0x00 : 0x08);
-				bytes[j] |= (byte) (bitmap[i + 4].Equals('1') ? 0x00 : 0x10);
-				bytes[j] |= (byte) (bitmap[i + 5].Equals('1') ? 0x00 : 0x20);
-				bytes[j] |= (byte) (bitmap[i + 6].Equals('1') ? 0x00 : 0x40);
-				bytes[j] |= (byte) (bitmap[i + 7].Equals('1') ? 0x00 : 0x80);
+				for(int b = 0; b < 8; b++)
+					bytes[j] |= (byte) (IsClear(bitmap[i + b]) ? 0x00 : (1 << b));
 			}
 
 			return bytes;
+		}
+
+		/// <summary>
+		/// Convert a byte buffer back to bitmap notation.
+		/// </summary>
+		/// <remarks>
+		/// Uses the same layout as GetBytes: least significant bit first, a cleared bit reads as
+		/// '1' and a set bit reads as '0'. Only '1' and '0' are produced, so other characters
+		/// given to GetBytes come back as '0'. A length trims the padding GetBytes added,
+		/// otherwise every bit of the buffer is returned. GetBytes(GetBitmap(b), false) gives b.
+		/// </remarks>
+		public static string GetBitmap(byte[] bytes, int length = -1)
+		{
+			// Default to the full buffer, and refuse to read past its end
+			if(length < 0)
+				length = 8 * bytes.Length;
+			if(length > 8 * bytes.Length)
+				throw new ArgumentOutOfRangeException("length", "Length exceeds the bits in the buffer.");
+
+			// Walk the bits in the same order GetBytes packs them
+			StringBuilder	ret = new StringBuilder(length);
+			for(int i = 0; i < length; i++)
+			{
+				bool	clear = (bytes[i / 8] & (1 << (i % 8))) == 0;
+				ret.Append(clear ? '1' : '0');
+			}
+			return ret.ToString();
 		}
 
 		/// <summary>
@@ -79,6 +101,14 @@
 			return ret.ToString();
 		}
 
+		/// <summary>
+		/// The notation's polarity: '1' stands for a cleared bit, anything else for a set bit.
+		/// </summary>
+		private static bool IsClear(char ch)
+		{
+			return ch.Equals('1');
+		}
+
 		#endregion
 	}
 }
